Releasing Fire1 on a node that is not yet activated always throws its message progress away. The next hold starts the clip from the beginning, so activating a node takes one unbroken hold of about 98% of the clip. On long messages this is punishing, and it cannot be tuned per node. I would like an opt-in, per-node setting that lets a released message pick up where it left off on the next hold. There should also be an optional rate at which that saved progress drains away while nobody holds the node. Existing scenes must behave as they do now unless they turn the option on.

Today the Fire1 handling in Update is simple. While the button is held on a selected, unactivated node whose AudioSource is idle, it calls storedMessage.Play() and sets isPlayingMessage. On GetButtonUp it calls storedMessage.Stop(), clears isPlayingMessage and incorruptionmode, and switches off the reviving emitter. Stop puts the source's playback position back to zero. So the only route to the 98% check at the bottom of Update is a single hold that lasts from zero to 0.98 of the clip. There is no way to keep partial progress. That gap is what I want to close, as an option.

AudioSource already supports what I need. It offers Pause and UnPause alongside Play and Stop, and Pause keeps the time where it is. The smallest faithful change is a public bool, keepProgressOnRelease, that defaults to false. When it is on, the release branch pauses the source instead of stopping it. I also need a private flag, messagePaused, because the press branch has to tell a paused source apart from a fresh one. Both report isPlaying as false, and that is exactly the check the press branch guards on. So a paused source falls into the same branch, and I can choose UnPause there instead of Play. I also considered storing the time myself and setting storedMessage.time before Play. Pause/UnPause is simpler and leaves the clock where every other check already reads it.

The second setting is progressDecayPerSecond, which defaults to zero. With a nonzero value, a paused message loses that many seconds of position for every second it sits paused. Without it, kept progress would turn every node into something you can tap your way through with no cost. A per-node rate lets a scene keep that cost. The drain runs in a small private method that Update calls near the top, before storedProgress is computed. That way the rounded progress and the 98% check in the same frame see the drained position. Once the drained position would reach zero or below, the method stops the source and clears messagePaused. The node is then exactly as if it had never been touched. A zero or negative rate returns early, so a negative value entered in the inspector cannot push progress forward.

A worked example with a 10 s clip. Today, holding for 4.0 s and releasing runs Stop, so storedMessage.time goes back to 0. The next hold needs a further 9.8 s without a break before time / length reaches 0.98. With keepProgressOnRelease on and no decay, the same release pauses at 4.0 s, the next hold calls UnPause, and 5.8 s more reaches 9.8 s and activation. With a decay of 0.5, three seconds of waiting leaves the position at 4.0 − 1.5 = 2.5 s. After eight or more seconds the drain hits zero, the source is stopped, and the next hold plays from the start as it does today.

I only pause when storedMessage.time is above zero. Pausing at zero would set messagePaused for nothing. That could happen with a press and release in the same frame, or if the source never started. In that case the else branch stops the source as before. The remaining lines of the release branch stay as they are: isPlayingMessage and incorruptionmode go false and the reviving emitter switches off. A paused node therefore shows the same idle visuals as a stopped one.

The press branch resumes only if messagePaused is set and keepProgressOnRelease is still on. If a script turns the option off while a message sits paused, the leftover progress should not quietly carry over. So in that case I stop the source first and then Play, which starts from zero. After either path messagePaused is false and isPlayingMessage is true, as before. The comment above the press branch says playback starts only when the source is idle. I widen it to say idle means stopped or paused, which is now what that check covers.

Corruption needs some care. Corruption mode starts only in frames where the rounded progress equals corrupttime and isPlayingMessage is true. A paused message has isPlayingMessage false, so the rounded position sitting still on corrupttime while paused does nothing. On resume, the position climbs through the same tenths as in one long hold. For corrupttime 0.5 on a 10 s clip, releasing at 4.0 s (rounded 0.4) and resuming enters corruption mode once time passes 4.5 s, where the rounding first gives 0.5. That is the same moment as an unbroken hold. A resume that starts inside the band, say a release at 4.7 s, enters corruption mode on the first playing frame. That is right, since a continuous hold would be in that band too.

The activation block needs one addition. Within a frame, the release branch runs before the 98% check. Today a release always stops the source, so time / length falls to 0 and a release can never activate the node in that frame. With pausing, a release at or after 0.98 leaves the position there, and the check activates the node in the same frame. I think that is reasonable, because the message really did reach the threshold. But an activated node should not keep a paused source around. So the activation block stops the source and clears messagePaused when the flag is set. For a corrupted node, reaching 0.98 still only clears incorruptionmode, so nothing changes there. A corrupted message paused past 0.98 stays paused, and the next hold resumes it to its natural end.

Natural clip end is unchanged. When a corrupted node's clip finishes while playing, the source goes idle with its time back at zero. messagePaused is false, because it is only set in the release branch, so the next hold takes the Play path as today.

The class comment at the top describes holding Fire1 and what activation does. It says nothing false after this change, but it is where a reader learns the node's rules. I add a sentence there: releasing stops the message and loses its progress unless keepProgressOnRelease is set. In that case the message pauses and resumes on the next hold, and its progress optionally drains.

Callers keep working. Scene setup code builds nodes with AddComponent and assigns emitters, colours, sounds and the line prefab, and never touches the new fields. With keepProgressOnRelease false and progressDecayPerSecond zero, the release branch takes the Stop path, messagePaused is never set, and the press branch always reaches Play. The drain method returns at once, and the new condition in the activation block never fires. Counting through Collected and the nodesCollected reset does not depend on any of this. The existing tests drive a corrupted node's playback and check message.time against corrupttime, incorruptionmode and that the node does not activate. They run with the defaults, so they should see the same frames as before.

I leave a few things alone. Deselecting a node in the middle of a hold still leaves its message playing, because the release branch requires selectedNode. That is existing behaviour and a separate question from keeping progress. I also add no visual cue for kept progress. The reviving emitter is off while paused, as it is while stopped, and a display of saved progress would be a separate feature.

Tests should pin down the following. With the option on and no decay, releasing midway and holding again keeps storedMessage.time near the released value rather than zero. With a decay rate, the position after a wait is the released time minus rate times elapsed time, and it is stopped and reset once that would go below zero. Turning the option off while paused makes the next hold start from zero. A corrupted node resumed below corrupttime still enters corruption mode at the same rounded tenth and still never activates. With the defaults, releasing returns time to zero exactly as now.

@@ -1,6 +1,8 @@
 /*
  * A collectable node. Holding Fire1 while it is selected plays its stored message, and reaching
- * 98% of the clip activates it unless it is corrupted. A corrupted node enters corruption mode at
+ * 98% of the clip activates it unless it is corrupted. Releasing Fire1 stops the message and loses
+ * its progress unless keepProgressOnRelease is set, in which case the message pauses, resumes on
+ * the next hold, and optionally drains at progressDecayPerSecond. A corrupted node enters corruption mode at
  * a random tenth of progress, and only CameraMain's degauss can clear corrupted. Activation
  * recolours the core and re-arms its trigger, so OnTriggerEnter links it to overlapping nodes
  * through line objects and nearbyNodes, which CameraMain uses for travel.
@@ -51,6 +53,15 @@
 
     public AudioSource completeSound;
 
+    // When set, releasing Fire1 pauses the stored message instead of stopping it, so the next
+    // hold on this node carries on from the same point rather than from the start of the clip.
+    public bool keepProgressOnRelease = false;
+    // Seconds of kept progress lost per second while the message waits paused. Zero keeps the
+    // progress until the node is held again. Only used with keepProgressOnRelease.
+    public float progressDecayPerSecond = 0f;
+    // True while the stored message is paused part way with progress kept for the next hold.
+    bool messagePaused;
+
     public System.Collections.Generic.List<GameObject> nearbyNodes = new System.Collections.Generic.List<GameObject>();
 
 	
@@ -105,6 +116,9 @@
         emitterSlow.GetComponent<ParticleSystem>().enableEmission = activated;
         emitterFast.GetComponent<ParticleSystem>().enableEmission = activated;
 
+        // Kept progress drains before the rounded progress below is taken from it.
+        DrainKeptProgress();
+
         // Progress rounded to tenths, e.g. 3.3 s of a 10 s clip gives 0.33, then 3.3, then 3, so
         // 0.3. A clip must be assigned.
         float storedProgress = Mathf.Round((storedMessage.time / storedMessage.clip.length) * 10f) / 10f;
@@ -177,8 +191,8 @@
         }
 
 
-        // Playback starts only when the source is idle, so holding the button does not restart the
-        // clip each frame.
+        // Playback starts only when the source is idle (stopped or paused), so holding the button
+        // does not restart the clip each frame.
         if (Input.GetButton("Fire1") && selectedNode == true)
         {
 
@@ -187,7 +201,22 @@
                 if (!GetComponent<AudioSource>().isPlaying)
                 {
                     {
-                        storedMessage.Play();
+                        // A paused source reports isPlaying as false, so a kept message lands
+                        // here too. It resumes only while the option is still on; otherwise the
+                        // leftover progress is dropped and the clip starts over.
+                        if (messagePaused && keepProgressOnRelease)
+                        {
+                            storedMessage.UnPause();
+                        }
+                        else
+                        {
+                            if (messagePaused)
+                            {
+                                storedMessage.Stop();
+                            }
+                            storedMessage.Play();
+                        }
+                        messagePaused = false;
                         isPlayingMessage = true;
                         emitterReviving.GetComponent<ParticleSystem>().enableEmission = true;
 
@@ -206,7 +235,16 @@
             if (activated == false)
             {
                 {
-                    storedMessage.Stop();
+                    // Kept progress is only worth pausing for once the clip has started.
+                    if (keepProgressOnRelease && storedMessage.time > 0f)
+                    {
+                        storedMessage.Pause();
+                        messagePaused = true;
+                    }
+                    else
+                    {
+                        storedMessage.Stop();
+                    }
                     isPlayingMessage = false;
                     incorruptionmode = false;
                     emitterReviving.GetComponent<ParticleSystem>().enableEmission = false;
@@ -230,6 +268,13 @@
                     gameObject.GetComponent<SphereCollider>().enabled = false;
                     gameObject.GetComponent<SphereCollider>().enabled = true;
                     isPlayingMessage = false;
+                    // A message released at the threshold is paused rather than stopped, so it is
+                    // stopped here to leave nothing waiting on an activated node.
+                    if (messagePaused)
+                    {
+                        storedMessage.Stop();
+                        messagePaused = false;
+                    }
                 }
 
                 incorruptionmode = false;
@@ -246,6 +291,28 @@
 
 
 
+
+    // Pulls a paused message's position back by progressDecayPerSecond each second. Once it would
+    // reach the start, the source is stopped and the node counts as untouched again. A rate of
+    // zero or below leaves kept progress as it is.
+    void DrainKeptProgress()
+    {
+        if (!messagePaused || progressDecayPerSecond <= 0f)
+        {
+            return;
+        }
+
+        float kept = storedMessage.time - progressDecayPerSecond * Time.deltaTime;
+        if (kept <= 0f)
+        {
+            storedMessage.Stop();
+            messagePaused = false;
+        }
+        else
+        {
+            storedMessage.time = kept;
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
